The sign-up form and checkbox tests describe their screens as widget layouts, but the layouts are packed into long string literals full of escaped newlines and joined with plus signs. It is hard to see which braces pair up, which property belongs to which widget, or whether a newline has gone missing, so adding or adjusting a widget is error-prone. The layouts should read in the source as the layout text itself, one statement per line. The text the UI loads must stay exactly the same, whichever line endings the source is checked out with, and every check must stay as it is.

The two registration tests put their own widgets over the login screen by handing layout text to Layout, which wraps it in a UI and a Layout block, turns it into bytes and passes it to UIManager through TreeNode.FromBytes. The format is line based: a header such as UICheckbox = Free Box, an opening brace, properties, a closing brace. In the source none of that shape survives, because each line break is an escaped newline inside an ordinary string literal.

The sign-up form is the worst case. It is one expression over four source lines, mixing literals with five Field calls, and the final literal closes the Register button and then the frame, with the two closing braces side by side among escapes. To check that the frame is closed once, I have to count braces by eye. The checkbox is shorter but has a nested block for its Script, so its single line holds two opening braces and two closing ones.

There is also a quiet convention about who ends the line. Field finishes with a newline so the next concatenated piece starts cleanly, and Layout relies on its argument ending with one, since it appends the closing brace directly. Leave that newline out of a new layout and the last property or brace runs into the next brace. Nothing in the signatures says so.

Raw string literals fit this well. The text can be written as it is, with the common indentation stripped according to the closing delimiter. Where a value goes in, I use the form with two dollar signs, so a single brace stays literal and only a doubled brace opens an interpolation. With one dollar sign the layout's own braces would not be accepted as plain text, which matters in a format made mostly of braces.

I considered verbatim strings, but their continuation lines would have to sit at the left margin or carry the source indentation into the text. Passing each line as a separate argument and joining them would also work, but it leaves quotes and commas around every line and makes Field's several lines awkward to slot in. Raw literals need C# 11, so the project's language version has to allow it; that is worth confirming when it builds.

The newline convention changes along with this. A raw literal does not include the line break before its closing delimiter, so Field now ends at its closing brace, and the sign-up form and the checkbox end at theirs. The break after each piece comes from the line its interpolation stands on. For Field("UIEditableArea = Name Input", "newkid1"), the present result is the header, an opening brace, Text = newkid1, Text Color = 0, 0, 0, a closing brace and a trailing newline. The new result is the same without that last newline, and the form supplies it before the password field starts.

Layout has to follow the same rule. Today it gets the checkbox text ending in a newline and appends a closing brace, a newline, another closing brace and a newline. In the new form the argument sits on its own line, the two braces follow on theirs, and an empty line before the delimiter keeps the final newline. For the checkbox, both versions give UI, brace, Layout, brace, the widget's twelve lines, brace, brace, each ended by a single newline, so the parser receives the same bytes.

One thing does differ between escapes and raw literals: an escaped newline is always a line feed, while a raw literal takes whatever ending the source file has. On a checkout with carriage returns, every line of the layout would gain one, and a property such as Property = free could then end in a stray character. I have not assumed the parser trims it. Layout therefore normalises the finished text to line feeds with ReplaceLineEndings before encoding it. Doing it there, once, also covers what Field contributes, and a short comment says why it is there.

I keep the layout statements flush with one another rather than indenting nested blocks. Indentation would show the nesting better, but it would put leading tabs into the text the UI parses, and the aim is to change how the text is written, not what it is. One statement per line already makes the braces easy to match.

No new test is called for, since the helpers exist only to serve these two tests and their steps stay as they are. They pin the result: the checkbox test clicks Free Box and waits for the registration data's free value, so a lost Script block would fail it. The sign-up form is likewise only useful if its fields and its Register button arrive with the same names and text.

@@ -106,10 +106,26 @@
 	public void ASubmitWhileTheNamesCheckIsWaitingGoesOnWhenItsAnswerComes()
 	{
 		// A sign-up form, filled in, over the login screen.
-		Layout("UIFrame = Sign Up\n{\nLeft = 0, 0\nRight = 0, 300\nTop = 0, 0\nBottom = 0, 300\nReceives Events = Children Only\n"
-			+ Field("UIEditableArea = Name Input", "newkid1") + Field("UIInterchangablePasswordInput = Password Input", "secret1")
-			+ Field("UIInterchangablePasswordInput = Confirm Password Input", "secret1") + Field("UIEditableArea = Email Input", "kid@example.com")
-			+ Field("UIEditableArea = Confirm Email Input", "kid@example.com") + "UIButton = Register\n{\nReceives Events = All\nScript = USRegisterPlayer\n}\n}\n");
+		Layout($$"""
+			UIFrame = Sign Up
+			{
+			Left = 0, 0
+			Right = 0, 300
+			Top = 0, 0
+			Bottom = 0, 300
+			Receives Events = Children Only
+			{{Field("UIEditableArea = Name Input", "newkid1")}}
+			{{Field("UIInterchangablePasswordInput = Password Input", "secret1")}}
+			{{Field("UIInterchangablePasswordInput = Confirm Password Input", "secret1")}}
+			{{Field("UIEditableArea = Email Input", "kid@example.com")}}
+			{{Field("UIEditableArea = Confirm Email Input", "kid@example.com")}}
+			UIButton = Register
+			{
+			Receives Events = All
+			Script = USRegisterPlayer
+			}
+			}
+			""");
 		bool approval = false;
 		EventDelegate shown = new EventDelegate { eventName = "ShowApproval", callback = p => approval |= (bool)p };
 		EventReceiver.RegisterEvent(shown);
@@ -134,7 +150,20 @@
 	public void ARegistrationCheckboxSetsItsValueToWhetherItIsChecked()
 	{
 		// A sign-up form's checkbox for the free account, over the login screen: a click checks it.
-		Layout("UICheckbox = Free Box\n{\nLeft = 0, 10\nRight = 0, 60\nTop = 0, 10\nBottom = 0, 40\nReceives Events = All\nScript = USSetRegistrationData\n{\nProperty = free\n}\n}\n");
+		Layout("""
+			UICheckbox = Free Box
+			{
+			Left = 0, 10
+			Right = 0, 60
+			Top = 0, 10
+			Bottom = 0, 40
+			Receives Events = All
+			Script = USSetRegistrationData
+			{
+			Property = free
+			}
+			}
+			""");
 		Assert.True(GameHost.Click("Free Box"));
 		Assert.True(WorldBoot.RunUntil(() => RegistrationManager.Instance.currentData.free, 100));
 		// A moment later, as a hand clicks, it is unchecked again.
@@ -144,17 +173,34 @@
 		Assert.False(((UICheckbox)UIManager.Instance.root.FindWidget("Free Box")).isChecked);
 	}
 
-	// A layout's widgets, added to the screen's and laid out over the next frames.
+	// A layout's widgets, added to the screen's and laid out over the next frames. The text's lines
+	// end in \n, whatever line endings this source file has.
 	private static void Layout(string widgets)
 	{
-		UIManager.Instance.SerializeFrom(TreeNode.FromBytes(System.Text.Encoding.UTF8.GetBytes("UI\n{\nLayout\n{\n" + widgets + "}\n}\n")));
+		string layout = $$"""
+			UI
+			{
+			Layout
+			{
+			{{widgets}}
+			}
+			}
+
+			""";
+		UIManager.Instance.SerializeFrom(TreeNode.FromBytes(System.Text.Encoding.UTF8.GetBytes(layout.ReplaceLineEndings("\n"))));
 		WorldBoot.RunUntil(() => false, 5);
 	}
 
 	// A form's field with its text typed in (black: GetInput reads black text only).
 	private static string Field(string widget, string text)
 	{
-		return widget + "\n{\nText = " + text + "\nText Color = 0, 0, 0\n}\n";
+		return $$"""
+			{{widget}}
+			{
+			Text = {{text}}
+			Text Color = 0, 0, 0
+			}
+			""";
 	}
 
 	[Fact]
